The custom title bar only knows how to drag the window. On a native caption, double-clicking maximizes the window, or restores it when it is already maximized. Here that gesture does nothing, because the native caption has been stripped away and the second press simply starts another drag. Double-clicking the top area should toggle between maximized and normal, as users expect from a title bar. It should be on by default, and a window should be able to switch it off from markup. Windows whose resize mode forbids maximizing must keep today's drag-only behaviour.

Today `OnMouseLeftButtonDown` does one thing. It looks up the owning window with `Window.GetWindow(this)`. If the left button is pressed it calls `window.DragMove()`, then it calls the base handler and marks the event handled. It never looks at `e.ClickCount`, so a double-click is just two drags in a row. The first press starts a drag that ends on release. The second press starts another one. The window state never changes.

This matters because of what this element is for. Once it is loaded, `SetWindowNoBorder` clears `WS_CAPTION` from the window's style word. That removes the title bar and the dialog frame, so the native caption is gone. With it goes the system behaviour users rely on, where double-clicking the caption maximizes or restores the window. The border is meant to stand in for that caption, so it should carry this gesture too.

The needed information is already in the event. `MouseButtonEventArgs.ClickCount` is 2 on the second press of a double-click. So the handler can branch on it before falling through to the existing drag. I will test the double-click case first and turn the current `if (e.LeftButton == MouseButtonState.Pressed)` into an `else if`. A press that is not treated as a toggle then reaches `DragMove` exactly as before. The comment saying that `DragMove` throws unless the left button is down stays with that call, because it still explains that check.

The toggle belongs in a small private static helper. It sets `WindowState` to `Normal` when the window is `Maximized`, and to `Maximized` otherwise. I considered doing this through Win32 messages, since the file already declares `GetWindowLong` and `SetWindowLong`. But the window state is plain WPF API on the `Window` object this class already uses. Going through user32 would only add a second source of truth for the state. The `POINT` struct and `GetCursorPos` do not help either, because nothing here needs the cursor position.

Not every window should react. A window with `ResizeMode` set to `NoResize` or `CanMinimize` has told WPF that it must not be maximized. A native caption would not maximize it on double-click, and this control should not override that choice. So a second helper returns true only for `CanResize` and `CanResizeWithGrip`, and the double-click branch requires it. When it returns false, the press is not swallowed. It falls into the `else if` and drags, which is exactly what happens today. That way the feature cannot take anything away from such windows.

Callers also need a way to opt out. Some windows may want a fixed size even though their resize mode allows resizing, or they may handle double-clicks themselves. Since this is a `Border` configured from XAML, the natural shape is a dependency property registered on `WindowTopArea`, with a plain CLR wrapper. A dependency property lets it be set in markup, styled or bound. The static constructor already overrides `DefaultStyleKeyProperty`, so styling this control is clearly expected. I register it with `FrameworkPropertyMetadata(true)`. The task asks for the gesture on by default, because that matches a real title bar. Turning it off restores today's behaviour exactly: the second press drags again.

The order of the three conditions matters only a little. `e.ClickCount == 2` is the cheap test that filters almost every press. After it come the property value and the resize-mode check. If any of them fails, control reaches the unchanged drag branch. `base.OnMouseLeftButtonDown(e)` still runs afterwards and `e.Handled = true` is still set, so ancestors still do not see the press. Nothing in that tail of the method changes, and its comment about marking the event handled after the base call stays true.

Here is a concrete case. Take a window with `ResizeMode` `CanResize` and `WindowState` `Normal`, and double-click the top area. Under the present lines, the first press calls `DragMove`, the second calls it again, and the state stays `Normal`. Under the new lines, the first press has `ClickCount` 1 and drags as before. The second has `ClickCount` 2, passes both checks and sets `WindowState` to `Maximized`. A second double-click goes from `Maximized` back to `Normal`. Now take the same window with `ResizeMode` `NoResize`. The check fails, so the second press drags, just as it does today.

There is a subtle point about `DragMove` on the first press. It runs a modal loop until the button is released. One might worry that this eats the timing needed for WPF to report `ClickCount` 2. In practice the click count is worked out by the input system from press times and positions, not by this handler. The release ends the loop quickly, so checking `ClickCount` on the next press works. It is also the usual way WPF chrome replacements are written. A test should still pin this down: raise two left-button presses within the double-click time and assert that the state flips.

A few other edge cases need a word. A minimized window cannot receive clicks on its content, so the toggle never sees `Minimized`. Even if it did, the helper would move it to `Maximized`, which is reasonable. Both helpers are static and take the window as a parameter. That keeps them free of instance state, unlike `SetWindowNoBorder`, which fetches the window itself. I am not adding a guard for `Window.GetWindow` returning null. The class already requires the element to sit inside a window, and the header comment says so.

The header comment at the top of the file describes what pressing the border does. It currently mentions only dragging and caption stripping. I will extend it to mention that double-clicking maximizes or restores. It will also name the opt-out property and the resize-mode rule, so the description keeps matching the behaviour. The Chinese summary comments on the new members follow the style of the existing `SetWindowNoBorder` summary. The `ResizePosition` enum and the Win32 region stay untouched, because other code may depend on them.

Tests should cover the following cases. A double-click on a resizable normal window maximizes it, and a second double-click restores it. With the property set to false, the state never changes and the window still drags. With `NoResize` or `CanMinimize`, the state never changes. Single presses behave identically to today. The property should also read `true` on a freshly constructed `WindowTopArea`, and it should be settable from XAML by its public name `MaximizeOnDoubleClick`.

@@ -1,6 +1,8 @@
 /*
  * A border used as a custom title bar. Pressing the left mouse button on it drags the containing
- * window, and once the border is loaded it strips the native caption style from that window. The
+ * window, double-clicking it maximizes or restores that window (unless MaximizeOnDoubleClick is
+ * turned off or the window's ResizeMode forbids maximizing), and once the border is loaded it
+ * strips the native caption style from that window. The
  * window is looked up from the visual tree each time, so the element must sit inside a Window. The
  * Win32 declarations call into user32 to read and rewrite that window's style.
  */
@@ -70,6 +72,19 @@
                 
         #endregion
 
+        /// <summary>
+        /// 双击标题栏时是否最大化/还原窗口
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(WindowTopArea),
+                new FrameworkPropertyMetadata(true));
+
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
+        }
+
         static WindowTopArea()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowTopArea),
@@ -79,8 +94,14 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             Window window = Window.GetWindow(this);
+            if (e.ClickCount == 2 && MaximizeOnDoubleClick && CanMaximize(window))
+            {
+                // The second press of a double-click toggles the window state instead of dragging,
+                // like a native caption does.
+                ToggleMaximized(window);
+            }
             // DragMove throws unless the left button is down, so check first.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            else if (e.LeftButton == MouseButtonState.Pressed)
             {
                 window.DragMove();
             }
@@ -111,5 +132,24 @@
             // back to the int that SetWindowLong takes.
             SetWindowLong(handle, GWL_STYLE, (int)(wl & ~WS_CAPTION));
         }
+
+        /// <summary>
+        /// 窗口的ResizeMode是否允许最大化
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换窗口状态
+        /// </summary>
+        private static void ToggleMaximized(Window window)
+        {
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
     }
 }
